The tests around a failed relief download are looser than they read. In the failing-tiles case the comment promises that nothing is fetched and nothing is cached during the pause, but the checks only look at the final fetch count. A render in the pause that fetched tiles and kept them would still pass. The download test promises failure on anything but 200, yet tries only a redirect. It cannot tell a check for exactly 200 from a check for any success code. Both cases should pin down what their names and comments claim.

Two tests claim more than they check. In Failing_tiles_give_a_card_without_relief_and_a_pause, three renders run in turn: `down` with the failing source, `paused` while the fake clock stands still, and `back` after the clock moves two minutes on. The only fetch assertion is `Assert.Equal(2, _fetches)` near the end. The comment above the asserts says that in the pause nothing is fetched and nothing is cached.

The final count does not pin that down. Suppose the paused render wrongly fetched tiles, wrote them to the `.tile` cache and still reported `Stored` false with no problem. Then `back` could take those tiles from the cache without fetching. The total would again be two: one for `down`, one for `paused`, none for `back`. `back.Stored` would still be true. The test would pass while the pause was being ignored. The same gap applies to anything the failing `down` render leaves in the cache directory. Only `down.Stored` is checked, never the directory.

So I take snapshots at the points the comment talks about. Right after `down` I record `Cached("*")`. Right after `paused` I record `_fetches` and `Cached("*")` again. Then I assert that after `down` the cache is empty, that the count is still 1 after the pause, and that the cache is still empty then. I use the `*` pattern rather than `*.png` on purpose. The comment says nothing is cached, which covers tiles as well as the card. At the end I also assert a single `.png` in the cache, so that `back.Stored` is backed by a file. With correct behaviour the values are: cache empty after `down`, `_fetches` 1 and cache empty after `paused`, `_fetches` 2 and one png after `back`. With the faulty pause I described, the mid-pause count would be 2 and the tile files would show up, so the test now fails as it should.

I keep `Assert.Equal(2, _fetches)` and every existing assertion. The snapshots only add checks at earlier moments. Reading `Cached` inside the test body is safe, because the helper already handles a cache directory that does not exist yet.

The second weak spot is Download_asks_each_tile_and_fails_on_anything_but_200. After the 200 case it tries only `HttpStatusCode.Found`. A 302 fails under both possible rules: an explicit comparison with 200, and a generic success-status check. So the name's promise is not tested. Statuses like 204 are success codes that are not 200. The `Server` handler always attaches the `Hills` bytes as content. A 204 with that body would pass a generic success check and hand the bytes back as if they were a tile. A 404 or 503 shows the ordinary failure path.

I could pile more statuses into the single method as more `using` clients. That reads worse, and the first failing status would hide the rest. Instead I split the method. The 200 case stays a Fact that checks the returned bytes and the single requested path `/terrarium/0/0/0.png`. The non-200 cases become a Theory with `Found` (kept, so no existing case is dropped), `NoContent`, `NotFound` and `ServiceUnavailable`. Each case expects `HttpRequestException` and also checks that the tile was actually requested. That proves the failure comes from the response and not from some earlier step. With the plan built from the same `CardMap.Frame` at 480 by 270, the plan covers exactly one tile. So for every status the asked list should be exactly the one path.

Both tests now need the same base address. I move it into one static `Uri` beside the `Server` handler so the two cannot drift apart. I rename the Fact, since it no longer covers the failure side, and give the Theory the old promise as its name. Test names are not referenced elsewhere. No production code changes here. If the `NoContent` case fails, that shows the downloader accepts any success status, which is exactly the gap this case is meant to expose.

@@ -82,18 +82,25 @@
         {
             var dir = Project();
             var down = await Render(dir, Down);
+            var cachedAfterDown = Cached("*");
             var paused = await Render(dir, Tiles);
+            var fetchedInPause = _fetches;
+            var cachedInPause = Cached("*");
             clock.Now += TimeSpan.FromMinutes(2);
             var back = await Render(dir, Tiles);
 
             Assert.StartsWith("рельеф не пришёл — узор (нет сети)", down.Problem);
             Assert.False(down.Stored);
             Assert.NotEqual(down.Png, back.Png);
+            Assert.Empty(cachedAfterDown);
             // In the pause nothing is fetched and nothing is cached; after it the tiles come.
             Assert.Equal((false, null), (paused.Stored, paused.Problem));
             Assert.Equal(down.Png, paused.Png);
+            Assert.Equal(1, fetchedInPause);
+            Assert.Empty(cachedInPause);
             Assert.Equal(2, _fetches);
             Assert.True(back.Stored);
+            Assert.Single(Cached("*.png"));
         }
         finally
         {
@@ -115,6 +122,8 @@
         Assert.DoesNotContain(ProjectPreview.List(Project(), ProjectPreview.Default).Files, f => f.Name == ProjectPreview.Publication);
     }
 
+    static readonly Uri Terrarium = new("http://127.0.0.1/terrarium/");
+
     sealed class Server(HttpStatusCode status) : HttpMessageHandler
     {
         public readonly List<string> Asked = [];
@@ -127,17 +136,29 @@
     }
 
     [Fact]
-    public async Task Download_asks_each_tile_and_fails_on_anything_but_200()
+    public async Task Download_asks_each_tile_and_returns_its_bytes()
     {
         var plan = TerrainPlan.For(new CardMap.Frame(512, 240 - 512, 0, false), 480, 270);
         var ok = new Server(HttpStatusCode.OK);
-        using var client = new HttpClient(ok) { BaseAddress = new Uri("http://127.0.0.1/terrarium/") };
+        using var client = new HttpClient(ok) { BaseAddress = Terrarium };
 
         Assert.Equal([Hills], await ProjectPreview.DownloadAsync(client, plan, CancellationToken.None));
         Assert.Equal(["/terrarium/0/0/0.png"], ok.Asked);
+    }
 
-        using var moved = new HttpClient(new Server(HttpStatusCode.Found)) { BaseAddress = client.BaseAddress };
-        await Assert.ThrowsAsync<HttpRequestException>(() => ProjectPreview.DownloadAsync(moved, plan, CancellationToken.None));
+    [Theory]
+    [InlineData(HttpStatusCode.Found)]
+    [InlineData(HttpStatusCode.NoContent)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task Download_fails_on_anything_but_200(HttpStatusCode status)
+    {
+        var plan = TerrainPlan.For(new CardMap.Frame(512, 240 - 512, 0, false), 480, 270);
+        var server = new Server(status);
+        using var client = new HttpClient(server) { BaseAddress = Terrarium };
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => ProjectPreview.DownloadAsync(client, plan, CancellationToken.None));
+        Assert.Equal(["/terrarium/0/0/0.png"], server.Asked);
     }
 
     [Fact]
